RfpID publishes a size for each shorter ID record as well as the full one, but initEyecatcher only knows the full layout. It always zeroes all four reserved gaps, the last at bytes 134 and 135, so a writer preparing a shorter record has bytes zeroed beyond its end, or needs a buffer larger than the record. Let a writer say which of the published sizes it is preparing, and touch nothing past that size. A size that is not a published one should be refused before anything is written. The existing call without arguments must keep its present result.

initEyecatcher does two jobs at the moment. It copies the four eyecatcher bytes to the start of the record, and then it zeroes four reserved gaps: two bytes at 8, one at 103, two at 122 and two at 134. All of that is unconditional. The method takes no argument and asks nothing about how long the record is, so it is correct for a full record of 208 bytes and for nothing much shorter than 136.

The class itself says that shorter records are legitimate, because it has a family of SIZE_ constants for them, the smallest being 44 bytes. A writer that sizes its record from one of those constants can use the setters whose fields fit, yet it cannot use initEyecatcher safely. That is the gap: the sizes are published, but the one method that prepares a record ignores them.

Take a SIZE_FAP2 record placed at offset 28 in a larger shared array, so that the record occupies 28 through 71. Under the present lines the eyecatcher lands at 28 through 31 and bytes 36 and 37 are zeroed, which is right. Then bytes 131, 150, 151, 162 and 163 are zeroed too, and all of them lie beyond the record. If something else has already been put there, it is silently damaged. If the array is exactly 44 bytes and the offset is 0, the clear at 103 falls outside the array and most likely throws from Int32Codec.clear, after the eyecatcher has already been written.

With the size passed in as 44, the same call should write 28 through 31, zero 36 and 37, and stop. The exact 44-byte array then works as well, because the highest index written is 9. The rule behind this is simple: a gap is cleared only when its offset plus its length is no greater than the record size.

Checking that rule against the other sizes shows it picks the right gaps. At 102 bytes the single byte at 103 fails, since 104 is greater than 102. At 128 bytes it passes, and so does the pair at 122, which ends at 124, while the pair at 134 would need 136 and is skipped. At 160 and 208 every gap is inside. No gap straddles any of these sizes, so there is never a question of clearing half of one.

The size belongs on the call and not in the constructor. A size kept by the view would raise the expectation that every getter and setter honours it, which is a much larger change with awkward questions about what a getter returns for a field that is absent. Only the preparation step has the problem I am solving, because it is the only place where the writer does not choose which bytes are touched. A setter is called by name for a field the writer has decided to include.

I also considered deriving the size from the FAP level byte. That would tie initEyecatcher to setFapLevel having run first, whereas today the order of the two does not matter. It would also require deciding what every intermediate level means, and the constants do not give a size for each level. Letting the writer name the size avoids guessing at the protocol.

For an argument that is not a known size I prefer to refuse it. Something like 50 would end in the middle of a field and is almost certainly a mistake, and 2 would not even hold the eyecatcher. ArgumentOutOfRangeException fits this and comes from System. The check has to run before the copy, so that a refused call leaves the buffer exactly as it was. The recognised sizes go into a switch over the constants. SIZE_CURRENT and SIZE_FAP10 are both 208, and C# rejects duplicate case labels, so only one of them can be listed; the other is still accepted by value.

The call without arguments stays and passes SIZE_CURRENT on. For it every gap satisfies the rule, so the same bytes are written in the same order as before. The connection code that wraps a received record in an RfpID only reads fields through the getters and is not affected at all. Code that builds a full record probably calls the form without arguments and keeps its result. I leave tracing out of the new form, since the method does not trace today and the old call would otherwise start producing extra trace output.

The widths of the gaps are bare numbers at the moment, and the first gap is even addressed as a literal 8 although RESERVED_OFFSET exists. Now that each width is needed both for the test and for the clear, I want it named beside its offset, and a small private helper to hold the comparison so it is written once. Some comments have to move with this. The one on RESERVED_OFFSET describes the literal, the one on RESERVED_3_OFFSET says the bytes are cleared without qualification, and the summary at the top of the file should tell a writer that a shorter record is possible.

A test should fill an array with a marker such as 0x55, call the method with each size at a nonzero offset, and compare every byte. For 44 and 102 only the eyecatcher and the pair at 8 may differ from the marker; for 128 the byte at 103 and the pair at 122 join them; for 160 and 208 the pair at 134 does too. The form without arguments must give the same array as 208.

Two further cases are worth pinning down. An array of exactly 44 bytes at offset 0 must be accepted with SIZE_FAP2, which is the case that most plainly fails today. A size such as 50, 0 or a negative number must throw and leave the marker bytes intact, which proves that the check really precedes the first write. None of this alters the layout: every offset keeps its value, and a full record is prepared byte for byte as it is now.

@@ -4,8 +4,9 @@
  * buffer and offset to RfpStructure, and every getter and setter indexes buffer[offset +
  * FIELD_OFFSET] directly, so writes are seen by anyone else holding the same array. A writer can
  * call initEyecatcher to stamp the four identifying bytes and clear the reserved gaps, then set
- * the fields it needs. The field offsets and the SIZE_ constants fix which fields fit in a shorter
- * record. Multi-byte numbers and text go through Int32Codec with the caller's swap flag or
+ * the fields it needs; for a shorter record it passes one of the SIZE_ constants, and the gaps
+ * past that size are left alone. The field offsets and the SIZE_ constants fix which fields fit in
+ * a shorter record. Multi-byte numbers and text go through Int32Codec with the caller's swap flag or
  * codepage, while single-byte flags are stored and read inline.
  */
 using System;
@@ -56,10 +57,11 @@
 		private const int IDE_FLAGS_OFFSET = 6;
 		private const int ERR_FLAGS_OFFSET = 7;
 		/// <summary>
-		/// The two reserved bytes at 8 and 9 are cleared by initEyecatcher through the literal
-		/// offset + 8, which equals this constant.
+		/// The two reserved bytes at 8 and 9 are cleared by initEyecatcher for every record size,
+		/// since even the smallest record, SIZE_FAP2 with 44 bytes, contains them.
 		/// </summary>
 		private const int RESERVED_OFFSET = 8;
+		private const int RESERVED_LENGTH = 2;
 		/// <summary>
 		/// MaxMessagesPerBatch is written as a 16-bit value, filling bytes 10 and 11.
 		/// </summary>
@@ -94,8 +96,11 @@
 		private const int ERR_FLAGS_2_OFFSET = 102;
 		/// <summary>
 		/// A single reserved byte sits between ErrFlags2 and the two-entry HdrCompList at 104..105.
+		/// It lies past the end of a SIZE_FAP7 record of 102 bytes and inside a SIZE_FAP8 record of
+		/// 128 bytes.
 		/// </summary>
 		private const int RESERVED_1_OFFSET = 103;
+		private const int RESERVED_1_LENGTH = 1;
 		private const int HDR_COMP_LIST_OFFSET = 104;
 		/// <summary>
 		/// MsgCompList holds 16 one-byte entries, 106 through 121, which is why the next reserved
@@ -103,6 +108,7 @@
 		/// </summary>
 		private const int MSG_COMP_LIST_OFFSET = 106;
 		private const int RESERVED_2_OFFSET = 122;
+		private const int RESERVED_2_LENGTH = 2;
 		/// <summary>
 		/// SSLKeyReset takes four bytes, 124..127, so a SIZE_FAP8 record of 128 bytes ends after it
 		/// and ConvPerSocket is the first field past that size.
@@ -112,9 +118,11 @@
 		private const int ID_FLAGS_3_OFFSET = 132;
 		private const int IDE_FLAGS_3_OFFSET = 133;
 		/// <summary>
-		/// Two reserved bytes, 134 and 135, cleared by initEyecatcher.
+		/// Two reserved bytes, 134 and 135, cleared by initEyecatcher when the record is at least
+		/// SIZE_FAP9, 160 bytes, long.
 		/// </summary>
 		private const int RESERVED_3_OFFSET = 134;
+		private const int RESERVED_3_LENGTH = 2;
 		/// <summary>
 		/// Process, thread and trace identifiers take four bytes each at 136, 140 and 144;
 		/// ProductIdentifier follows as 12 bytes of text, 148 through 159.
@@ -166,19 +174,64 @@
 		// ----------------------------------------------------------------------
 		// initEyecatcher
 		// ----------------------------------------------------------------------
+		/// <summary>
+		/// Prepares a full record of SIZE_CURRENT bytes.
+		/// </summary>
 		public virtual void initEyecatcher()
 		{
+			initEyecatcher(SIZE_CURRENT);
+		}
+		
+		/// <summary>
+		/// Prepares a record of the given size, which must be one of the SIZE_ constants. Nothing
+		/// at or past offset + recordSize is written, so the buffer only has to hold recordSize
+		/// bytes after offset.
+		/// </summary>
+		public virtual void initEyecatcher(int recordSize)
+		{
+			// Checked before the first write, so a refused size leaves the buffer as it was.
+			if (!isRecordSize(recordSize))
+			{
+				throw new ArgumentOutOfRangeException("recordSize", recordSize, "Not a known ID record size");
+			}
 			// Writes the four bytes 'I', 'D', space, space at positions 0..3; rfpID_ID is filled
 			// by the static constructor, which runs before any instance can exist, so it is set by
 			// the time this runs.
 			Array.Copy(rfpID_ID, 0, buffer, offset, rfpID_ID.Length);
-			// The literal 8 equals RESERVED_OFFSET; with the next three calls this clears each
-			// reserved gap (8..9, 103, 122..123, 134..135) and leaves every named field as it was,
-			// so initEyecatcher can run before or after the setters.
-			Int32Codec.clear(buffer, offset + 8, 2);
-			Int32Codec.clear(buffer, offset + RESERVED_1_OFFSET, 1);
-			Int32Codec.clear(buffer, offset + RESERVED_2_OFFSET, 2);
-			Int32Codec.clear(buffer, offset + RESERVED_3_OFFSET, 2);
+			// Clears each reserved gap (8..9, 103, 122..123, 134..135) that the record contains and
+			// leaves every named field as it was, so initEyecatcher can run before or after the
+			// setters.
+			clearReserved(RESERVED_OFFSET, RESERVED_LENGTH, recordSize);
+			clearReserved(RESERVED_1_OFFSET, RESERVED_1_LENGTH, recordSize);
+			clearReserved(RESERVED_2_OFFSET, RESERVED_2_LENGTH, recordSize);
+			clearReserved(RESERVED_3_OFFSET, RESERVED_3_LENGTH, recordSize);
+		}
+		
+		// Clears one reserved gap, unless it lies past the end of the record.
+		private void clearReserved(int fieldOffset, int length, int recordSize)
+		{
+			if (fieldOffset + length <= recordSize)
+			{
+				Int32Codec.clear(buffer, offset + fieldOffset, length);
+			}
+		}
+		
+		// Tells whether the size is one of the SIZE_ constants.
+		private static bool isRecordSize(int recordSize)
+		{
+			switch (recordSize)
+			{
+				case SIZE_FAP2:
+				case SIZE_FAP3:
+				case SIZE_FAP7:
+				case SIZE_FAP8:
+				case SIZE_FAP9:
+				// SIZE_CURRENT is also 208, and a second label with the same value is an error.
+				case SIZE_FAP10:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 
